The press handling on the privacy screen is harder to follow than it should be. The name of the pressed button is kept in two private fields that always have to agree. The method that shows the pressed state takes a name it ignores on release, along with a bare 0 or 1, and has two nearly identical halves that look the same object up again and again. Drag and release sit inside nested else blocks. Please simplify this so there is one record of the press and one path for the animation. Dragging, tapping and button animation must behave exactly as they do now.

The press handling here does something simple in a roundabout way. On mouse down, Update stores the result of RaycastFunct2DCamera in rez2dKamera and then calls AnimacijaDugmeta with that name and 0. Inside, the 0 branch copies the argument into pom and sets the animator's dugmePritisnuto bool to true. On mouse up, Update calls AnimacijaDugmeta with rez2dKamera and 1, and that branch never looks at its argument: it clears the bool on whatever pom names.

So two fields hold the same fact. After any press, rez2dKamera and pom are equal, because pom is only ever assigned from the value just put in rez2dKamera. A reader has to work that out before trusting the release path, and the ignored argument suggests that the name passed on release matters. Anyone who later touched one field without the other would leave a button stuck in its pressed look.

The cleanest fix is to keep rez2dKamera as the only record and let AnimacijaDugmeta read it. The remaining parameter is then the state itself, which is a bool because it goes straight into SetBool. That removes the integer whose meaning is inverted, where 0 means pressed and 1 means released. I could have kept pom and dropped rez2dKamera, but the tap check already compares rez2dKamera with the object under the release, and its name at least hints at a raycast result, so it is the better survivor.

Once the field question is settled, the two halves of AnimacijaDugmeta differ only in true and false, so they collapse into one. Each half today calls GameObject.Find up to three times and GetComponent up to twice to perform one SetBool. I look the object up once, return if it is missing, fetch the Animator once, and set the bool if there is one. Both of the present conditions survive: no object means nothing happens, and an object without an Animator means nothing happens.

The initial value needs care. Today rez2dKamera starts as null while pom starts as string.Empty. A release can reach Update without a preceding press on this component, for instance if the screen becomes active while the button is already held. In that case the present code searches for the empty name. If I let rez2dKamera keep its null default, the search would receive null instead, and I do not want to depend on how the engine treats that. Initialising rez2dKamera to string.Empty keeps the argument of that lookup the same.

That initialisation has one side effect on the tap check. With a release over nothing and no earlier press, the comparison is now empty against empty, so it is true where null against empty was false. The time condition still has to hold, and vremeKlika is 0 then, so it can only pass in the first 0.15 s of game time. If it does, KlikNa2DObjekat receives an empty name, which it already receives today for any quick tap on empty space, since the raycast returns an empty string on both ends. It probably matches none of the names that method handles, so the outcome is the same.

Take a press on an object called DugmeA, followed by a drag away and a release over empty space half a second later. Under the present lines rez2dKamera and pom are both DugmeA, the release raycast gives an empty string, the names differ, no tap is raised, and the second branch sets dugmePritisnuto to false on DugmeA through pom. Under the new lines rez2dKamera is DugmeA, the comparison fails in the same way, and AnimacijaDugmeta with false finds DugmeA through that one field and clears the same bool.

Now take a quick tap: press and release on DugmeA 0.1 s apart. Both versions find the names equal and 0.1 below 0.15, call KlikNa2DObjekat with DugmeA, and clear the animation afterwards. I keep that order deliberately. A tap may switch to another screen, and the lookup that follows then probably no longer finds the button, because GameObject.Find only returns active objects. Clearing first would change what the animator sees in that situation, and this work is not supposed to do that.

The control flow in Update can be flattened at the same time. Press, drag and release are three alternatives tested in a fixed order, yet they are written as an if inside an else inside another else. An else if chain tests exactly the same conditions in exactly the same order. If a press and a release are reported in the same frame, the press branch still wins and the release is still skipped, as now. The drag arithmetic, the clamp between granicaDole and granicaGore, and the comments explaining the offset and the tap limit stay as they are, only less deeply indented.

RaycastFunct2DCamera supplies the name that all of this hangs on, and it ends with a braced if followed by an unbraced else. Since the first branch returns, the else is unnecessary, and a plain final return states the miss case more directly. The distance of 30 and both returned values do not change. I considered pulling the drag and the tap into methods of their own, but each is used once and is short, so that would add names without removing any repetition.

The comments have to follow the code. The summary over AnimacijaDugmeta explains the release in terms of pom, so it must now speak of rez2dKamera. I also want a word on the field and at the assignment on press, because the name must survive until the next press. Clearing it early, which might look like tidy housekeeping, would break the release. Outside this class the settings test fetches the PrivacyEkran component from a list of screens, and that is unaffected, since the class and its public fields keep their names and everything I touch is private.

A test of this behaviour should pin down the stuck button case first: press on an animated button, move off it, release, and expect dugmePritisnuto to be false on that button. Next to it I would want a quick tap that is delivered once and also clears the bool, a hold longer than 0.15 s that delivers no tap, and a press on an object without an Animator that passes quietly. A release with no earlier press belongs there too, because that is the one place where the starting value matters.

@@ -14,13 +14,15 @@
 	/// </summary>
 	private float granicaGore = 31;
 	public Camera HudCamera;
-	private string rez2dKamera;
+	/// <summary>
+	/// Name of the object hit by the last press, or an empty string when it hit nothing.
+	/// </summary>
+	private string rez2dKamera = string.Empty;
 	public Transform sliderHolder;
 	private Vector3 pocetnaSlider;
 	private float granicaDole;
 	private Vector3 pocetnaMis;
 	private float vremeKlika;
-	private string pom = string.Empty;
 	
 	public KontrolaZvuka kojiZvuk;
 
@@ -46,30 +48,26 @@
 		}
 		
 		if (Input.GetMouseButtonDown (0)) {
+			// The name has to stay until the next press, because the release still needs it.
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint (Input.mousePosition);
 			vremeKlika = Time.time;
-			AnimacijaDugmeta (rez2dKamera, 0);
-		} else {
-			if (Input.GetMouseButton (0)) {
-				// The drag offset is measured from the press point in world units and added to the
-				// slider's position at press time, so it does not build up from frame to frame.
-				float x = HudCamera.ScreenToWorldPoint (Input.mousePosition).y - pocetnaMis.y;
-				float newY = Mathf.Clamp (pocetnaSlider.y + x, granicaDole, granicaGore);
-				sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, newY, sliderHolder.localPosition.z);
-			} else {
-				if (Input.GetMouseButtonUp (0)) {
-					string objDodir = RaycastFunct2DCamera (Input.mousePosition);
-					// A tap counts only if press and release hit the same object within 0.15 s. A
-					// longer hold acts as a drag.
-					if ((rez2dKamera == objDodir) && (Time.time - vremeKlika < 0.15f)) {
-						KlikNa2DObjekat (objDodir);
-					}
-					AnimacijaDugmeta (rez2dKamera, 1);
-				}
+			AnimacijaDugmeta (true);
+		} else if (Input.GetMouseButton (0)) {
+			// The drag offset is measured from the press point in world units and added to the
+			// slider's position at press time, so it does not build up from frame to frame.
+			float x = HudCamera.ScreenToWorldPoint (Input.mousePosition).y - pocetnaMis.y;
+			float newY = Mathf.Clamp (pocetnaSlider.y + x, granicaDole, granicaGore);
+			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, newY, sliderHolder.localPosition.z);
+		} else if (Input.GetMouseButtonUp (0)) {
+			string objDodir = RaycastFunct2DCamera (Input.mousePosition);
+			// A tap counts only if press and release hit the same object within 0.15 s. A
+			// longer hold acts as a drag.
+			if ((rez2dKamera == objDodir) && (Time.time - vremeKlika < 0.15f)) {
+				KlikNa2DObjekat (objDodir);
 			}
-			
+			AnimacijaDugmeta (false);
 		}
 	}
 
@@ -98,20 +96,18 @@
 	}
 
 	/// <summary>
-	/// The pressed name is kept in pom, so the release clears the same button even if the pointer
-	/// has moved away.
+	/// Sets the pressed state of the button named by rez2dKamera. That name is kept from the press,
+	/// so the release clears the same button even if the pointer has moved away.
 	/// </summary>
-	void AnimacijaDugmeta (string arg, int on)
+	void AnimacijaDugmeta (bool pritisnuto)
 	{
-		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-			}
-		} else {
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-			}
+		GameObject dugme = GameObject.Find (rez2dKamera);
+		if (dugme == null) {
+			return;
+		}
+		Animator animator = dugme.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.SetBool ("dugmePritisnuto", pritisnuto);
 		}
 	}
 	
@@ -124,7 +120,7 @@
 		Ray rayDodir = HudCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast (rayDodir, out dodiraniObjekat2d, 30)) {
 			return dodiraniObjekat2d.transform.name;
-		} else
-			return string.Empty;
+		}
+		return string.Empty;
 	}
 }
